Every stand-in clip ends after the same number of frames, whichever state the animator is asked for. The one setting there is applies to all clips together, so a scene cannot make a long clip finish later than a short one, and anything that depends on the order or spacing of clip endings cannot be played out. Let a clip have its own length in frames, chosen by the same kind of key as its events, including the form for one kind of screen. Clips without a length of their own must keep today's timing.

Play looks up the topics for a requested state and starts PublishAtEnd, which yields once per frame until it has counted up to framesPerClip and then publishes every topic. That count is the only notion of length in the class. It is a single public field with a default of 10, so a quick wipe and a long celebration end equally late. Two clips started in the same frame always end in the same frame, whatever the clips they stand in for would do.

The field is also awkward to reach. Register creates the GameObject, adds the component and returns nothing, so a scene that wants another timing has to go and find the component first, and then it changes all clips at once. The program's scenes call Register() with no arguments, and that call should go on working as it stands. A static table beside Events fits better: it can be filled before or after Register, and it speaks in keys that people already use here.

I considered putting the length into Events itself, by turning each value into a small object holding topics and frames. That would rewrite every entry and change the type of a public dictionary that other code may read or add to. A separate Frames dictionary from key to int leaves Events alone. It starts empty, because I have no true clip lengths to put in it and guessed ones would shift timing that scenes may rely on.

The lookup rule matters more than the table. Today a key with the type name of a component on the animator wins over the bare state. Lengths should obey the same rule, but be resolved independently of which events key matched. Suppose Events holds only "WipeInFromRight" and someone wants one screen to wipe slowly. They should be able to write "LoginScreen.WipeInFromRight" in Frames without copying the topics into a second events entry. Reusing the matched events key would miss that case, so each table gets its own search.

To keep one rule and not two copies of it, I make TryFind generic over the table's value type and move the fallback to the bare state inside it. For events the order is what it is now: components in the order GetComponents gives them, then the plain state. Play becomes an early return when there are no topics, so a length entered for a state that publishes nothing has no effect.

As an example, take a state whose events are found while framesPerClip is 10. At present the coroutine yields 10 times and then publishes. With Frames empty the new lines do exactly the same. With Frames["WipeInFromRight"] set to 45, that state yields 45 times, while another state requested in the same frame still yields 10. If "LoginScreen.WipeInFromRight" is also set to 20, an animator with a LoginScreen component yields 20 times and every other animator keeps 45.

One detail is easy to lose. The loop reads framesPerClip on every pass, so changing the field while a clip is running affects that clip. If I resolved a plain int up front, this would quietly stop. I therefore pass a nullable length and let the loop fall back to the field each time. A clip's own length, by contrast, is settled when the state is requested, which also means the animator is not touched again after that and may be destroyed meanwhile. A length of zero or less skips the loop and publishes at once, just as a zero framesPerClip does now; I say so for zero in the comment and do not clamp it.

A test should pin down that a clip with no entry still ends after framesPerClip frames, that a bare key changes only its own state, and that a type-qualified length beats the bare one even when the events come from the bare key. It should also check that a length without events publishes nothing. Since the table is static, such tests need to remove their entries afterwards, or lengths will leak from one into the next.

@@ -12,6 +12,7 @@
 	/// state's clip publishes are published a few frames later, as the clip would when it ends.
 	/// A key is the trigger or state ("State=3" for an integer parameter), or "RootType.trigger"
 	/// for the clip of one kind of screen, which comes first.
+	/// A clip takes framesPerClip frames, unless Frames gives it a length of its own.
 	/// </summary>
 	public class AnimationClips : MonoBehaviour {
 		public static readonly Dictionary<string, string[]> Events = new Dictionary<string, string[]> {
@@ -51,6 +52,14 @@
 			// minigames
 		};
 
+		/// <summary>
+		/// Lengths, in frames, of the clips that do not take framesPerClip. The keys are written as
+		/// in Events but looked up on their own: "LoginScreen.WipeInFromRight" here gives that
+		/// screen its own length even when its events come from plain "WipeInFromRight".
+		/// A length of zero publishes at once; a state without events publishes nothing.
+		/// </summary>
+		public static readonly Dictionary<string, int> Frames = new Dictionary<string, int>();
+
 		public int framesPerClip = 10;
 
 		public static void Register() {
@@ -60,21 +69,28 @@
 
 		private void Play(Animator animator, string state) {
 			string[] topics;
-			if (TryFind(animator, state, out topics) || Events.TryGetValue(state, out topics)) {
-				StartCoroutine(PublishAtEnd(topics));
-			}
+			if (!TryFind(Events, animator, state, out topics)) return;
+
+			int frames;
+			int? ownFrames = null;
+			if (TryFind(Frames, animator, state, out frames)) ownFrames = frames;
+			StartCoroutine(PublishAtEnd(topics, ownFrames));
 		}
 
-		private static bool TryFind(Animator animator, string state, out string[] topics) {
+		/// <summary>
+		/// Looks a state up in one of the tables: "RootType.state" for each component beside the
+		/// animator first, then the state alone.
+		/// </summary>
+		private static bool TryFind<T>(Dictionary<string, T> table, Animator animator, string state, out T value) {
 			foreach (MonoBehaviour behaviour in animator.GetComponents<MonoBehaviour>()) {
-				if (Events.TryGetValue(behaviour.GetType().Name + "." + state, out topics)) return true;
+				if (table.TryGetValue(behaviour.GetType().Name + "." + state, out value)) return true;
 			}
-			topics = null;
-			return false;
+			return table.TryGetValue(state, out value);
 		}
 
-		private IEnumerator PublishAtEnd(string[] topics) {
-			for (int i = 0; i < framesPerClip; i++) yield return null;
+		private IEnumerator PublishAtEnd(string[] topics, int? ownFrames) {
+			// framesPerClip is read every frame, so that it can be tuned while clips are running
+			for (int i = 0; i < (ownFrames ?? framesPerClip); i++) yield return null;
 			Bus bus = ObjectGraph.main.Get<Bus>();
 			foreach (string topic in topics) bus.Publish(topic);
 		}
